The offline helper in the data tests only accepts a synchronous action, so every call made while the server is unreachable has to block on `.Result`. That blocks a thread inside an async test. It also wraps any failure of the fetch in an AggregateException, which hides the real cause.

Offline work should be awaitable like the rest of the tests. Offline coverage should also go further. It should check that a full sync makes every object readable without the server. It should check that an object whose details a resync dropped is no longer available offline. Finally, it should check that downloaded videos still resolve and size correctly offline.

Today `Offline(Action action)` sets `IMPULS_BASE_URL` to a local address where nothing answers, runs the action, and in a finally block puts `TestPhone.Server.BaseUrl` back. Its parameter is a plain `Action`, so the lambda cannot be async. The only caller is the first test, and it works around this with `Sync.GetObjectSmartly(4).Result` and `Sync.GetObjectSmartly(5).Result`. Its own comment says the task is waited on with Result only because the helper takes an Action. The comment describes the workaround; it does not fix it.

This has two costs. First, a test method that is already `async Task` blocks a thread inside itself, which is exactly what the rest of the file avoids. Second, the failure mode gets worse. If `GetObjectSmartly` faulted while offline, say with an HTTP error because it did not fall back to the database, `.Result` would throw an AggregateException around it. The test output would then lead with the wrapper instead of the real exception. With `await`, the original exception comes out unchanged.

I want to change the helper itself rather than add a second one next to it. `Offline` is private and used in one place, so its signature can become `static async Task Offline(Func<Task> work)` without touching anything outside this class. I considered keeping the Action version and writing a parallel async variant. That would leave two places that switch the base URL, or one helper calling the other through `GetAwaiter().GetResult()`. Either way the blocking pattern stays in the file. Since every offline check in these tests is about awaiting service calls, the async shape is the natural one. A synchronous check can still be passed as an async lambda with no awaits.

The restore must stay in `finally` and must run after the awaited work has finished, not when the lambda first yields. Awaiting `work()` inside the try gives exactly that. The finally runs after the task completes, faults, or throws synchronously, so the test server's URL is back before the next step of the test. I also update the comment in the finally: it should talk about the work's task faulting, not only an assert failing. The header comment changes to say that Offline awaits the work it is given.

In the first test the conversion is mechanical. `Offline(() =>` becomes `await Offline(async () =>`, and the two `.Result` calls become awaits. The assertions themselves stay identical: images "p4a" and "p4b", the picture reference's copyright, the single video, and null for object 5. For object 5 nothing changes in value. Today `Sync.GetObjectSmartly(5).Result` offline yields null and `Assert.Null` passes. Afterwards `await Sync.GetObjectSmartly(5)` yields the same null. The difference is only in how a fault would surface and that no thread is blocked.

With an awaitable helper, offline checks become cheap to write, so I want to use it where the existing tests stop short. The second test ends by showing that a resync of changed data leaves object 4 with `HasDetails` false. The first test shows what that state means for a user: object 5, which was never fetched, gives null offline. Object 4 after the resync is probably in the same state as object 5 at the start. It should therefore also give null from `GetObjectSmartly(4)` while offline, since only stored details can answer. I add that inside the using block, while the database still reflects the changed server file. This pins down that dropping details is not just a flag but makes the object unavailable offline until it is fetched again.

The opposite case deserves its own test. After `Sync.SyncAllObjects()`, `IsAllObjectsCached()` is already asserted true in the download test. Nothing checks, though, that "cached" means readable without the server. The new test starts the phone, runs the full sync, and goes offline. It then expects a non-null result for object 5, in contrast to the null in the first test. It expects object 4 to come back with the same 2 images and 8 references the server delivered in the first test, and `IsAllObjectsCached()` to still report true. That last check matters because a cached state that only holds while the server answers would be useless on a phone without a connection.

The download test ends with every video loaded and "v1" resolving to a path ending in "media_video_rundgang.mp4". That check runs while the server is reachable, so it does not prove the file is used from the device. I add an offline block after it. The downloaded size should still equal `total`, the not-downloaded size should be 0, and `GetVideoFile("v1")` should still end with the same file name. The 0 follows from the earlier assertions: after the cancelled download the not-downloaded size still equals `total`, and after the full download the downloaded size equals `total`. The sizes are probably computed from stored entries, since the comment on the sync says it gives the media service the entries to size. I still make them part of the offline check, because that is the claim worth pinning down.

On edge cases, the helper has to behave when the lambda throws before its first await. An async lambda turns that into a faulted task, so the awaited `work()` rethrows inside the try and the finally still restores the URL. Nesting is not an issue: every call site awaits `Offline` directly and finishes before the next step. The second test calls it inside the using block for `ChangeServerFile`. That block only edits a server file, so switching the base URL inside it does not interfere with the edit being undone on dispose.

Nothing else in the class depends on the old signature. `CancelOnFirstBytes` and the properties `Sync` and `Database` stay untouched. No assertion is removed or loosened. The first test keeps all its checks, and the other two only gain offline checks after their existing ones. A test that this all works should show that offline data comes only from the database: null for objects without stored details, full details for objects a sync stored, and local files for videos that were downloaded. The new assertions cover exactly those three states.

@@ -3,8 +3,8 @@
  * and refresh object data, using the services the app registers with DependencyService. Each test
  * starts the test phone and then works through the server, the database or both. Offline points
  * the app's base URL at a local address where nothing answers, so only stored data can be used,
- * and afterwards puts the test server's URL back. CancelOnFirstBytes cancels a download as soon as
- * it reports progress.
+ * awaits the work it is given and afterwards puts the test server's URL back. CancelOnFirstBytes
+ * cancels a download as soon as it reports progress.
  */
 using System;
 using System.Threading;
@@ -24,18 +24,21 @@
         static ObjectSynchronizationService Sync => DependencyService.Get<ObjectSynchronizationService>();
         static ImpulsDataBase Database => DependencyService.Get<ImpulsDataBase>();
 
-        /// <summary>Runs the action while the content server cannot be reached.</summary>
-        static void Offline(Action action)
+        /// <summary>
+        /// Awaits the work while the content server cannot be reached, so the calls inside it are
+        /// awaited instead of blocked on.
+        /// </summary>
+        static async Task Offline(Func<Task> work)
         {
             Environment.SetEnvironmentVariable("IMPULS_BASE_URL", "http://127.0.0.1:9/");
             try
             {
-                action();
+                await work();
             }
             finally
             {
-                // This runs in finally, so the test server's URL is back even when an assert
-                // inside the action fails.
+                // This runs in finally, after the work has finished, so the test server's URL is
+                // back even when an assert inside the work fails or the work's task faults.
                 Environment.SetEnvironmentVariable("IMPULS_BASE_URL", TestPhone.Server.BaseUrl);
             }
         }
@@ -53,17 +56,17 @@
             Assert.Equal(2, fromServer.Images.Count);
             Assert.Equal(8, fromServer.References.Count);
 
-            Offline(() =>
+            await Offline(async () =>
             {
-                // Offline takes a plain Action, so the task is waited on with Result; with the
-                // server unreachable, this data can only come from the database.
-                var stored = Sync.GetObjectSmartly(4).Result;
+                // With the server unreachable, this data can only come from the database. The
+                // calls are awaited, so a failing fetch surfaces with its own exception.
+                var stored = await Sync.GetObjectSmartly(4);
                 Assert.Equal(new[] { "p4a", "p4b" }, stored.Images.ConvertAll(i => i.Id));
                 Assert.Equal("Foto Arbeitszimmer", stored.References.Find(r => r.Type == Models.ImpulsMediaType.Picture).Picture.Copyright);
                 Assert.Single(stored.Videos);
                 // Object 5 was never fetched, so offline there is nothing to return and the result
                 // is null.
-                Assert.Null(Sync.GetObjectSmartly(5).Result);
+                Assert.Null(await Sync.GetObjectSmartly(5));
             });
         }
 
@@ -87,7 +90,30 @@
                 // Only object 6 changed on the server, yet object 4 loses its details too: a
                 // resync of changed data replaces all stored objects.
                 Assert.False((await Database.GetObjectWithDetailsAsync("4")).HasDetails);
+                // Without its details, object 4 is in the state object 5 starts in, so offline
+                // there is nothing to return for it any more.
+                await Offline(async () => Assert.Null(await Sync.GetObjectSmartly(4)));
             }
+        }
+
+        [Fact]
+        public async Task AfterAFullSyncEveryObjectIsAvailableOffline()
+        {
+            TestPhone.Start();
+            await Sync.SyncAllObjects();
+            Assert.True(Sync.IsAllObjectsCached());
+
+            await Offline(async () =>
+            {
+                // Unlike in the first test, object 5 was stored by the full sync, so the database
+                // can answer for it without the server.
+                Assert.NotNull(await Sync.GetObjectSmartly(5));
+                var four = await Sync.GetObjectSmartly(4);
+                Assert.Equal(2, four.Images.Count);
+                Assert.Equal(8, four.References.Count);
+                // The cached state does not depend on the server being reachable.
+                Assert.True(Sync.IsAllObjectsCached());
+            });
         }
 
         /// <summary>Cancels the download as soon as the first bytes arrive.</summary>
@@ -126,6 +152,15 @@
             await media.DownloadAllNotCachedVideosAsync(null, CancellationToken.None);
             Assert.Equal(total, await media.GetSizeOfAllDownloadedVideosAsync());
             Assert.EndsWith("media_video_rundgang.mp4", await media.GetVideoFile("v1"));
+
+            // Once everything is downloaded, the videos are served from the device: offline the
+            // sizes stay as they are and "v1" still resolves to the local video file.
+            await Offline(async () =>
+            {
+                Assert.Equal(total, await media.GetSizeOfAllDownloadedVideosAsync());
+                Assert.Equal(0, await media.GetSizeOfAllNotDownloadedVideosAsync());
+                Assert.EndsWith("media_video_rundgang.mp4", await media.GetVideoFile("v1"));
+            });
         }
     }
 }
